The chat box forgets what the player sent, so repeating or correcting a line means retyping it. While the input field is focused, Up and Down should step back and forth through recently sent lines, like a console. The number of remembered lines should be configurable.

Right now `SubmitMessage` passes `inputField.text` to `ChatClientSendSystem.SendMessage` and then calls `CloseChat`, which clears the field. Nothing keeps the sent text. `Update` already reads the keyboard every frame for Enter and Escape, but the arrow keys do nothing there. In a single-line field they probably just move the caret. The component's job is to turn typed text into chat, so recalling earlier lines belongs here and not in the send system.

I will keep a private list of sent strings and record each one in `SubmitMessage` before `CloseChat` clears the text. Blank input never gets that far, so it is never stored. The list is capped by a new inspector setting, `maxSentHistory`, next to `maxMessages` and `messageLifetime`, and the oldest entries are dropped first. The trim loop also checks that the count is above zero, so a zero or negative setting cannot throw. Browsing is handled at the end of `Update` with a `historyIndex`, where -1 means "not browsing". When the field is not focused, the index goes back to -1. That one rule covers every way the chat closes: Escape, submit through Enter or `onSubmit`, or clicking away. Resetting it inside each close path would be easier to get wrong.

Up starts at the newest entry and moves toward older ones, stopping at index 0. Down only acts while browsing. It moves toward newer entries, and past the newest it returns to -1 and empties the field. After recalling a line I put the caret at the end of the text. The field probably handles the same arrow press itself in the event system's update, and the order of that against this `Update` is probably not fixed. Even so, the recalled text is correct either way.

Example: after sending "hi" and then "gg", Up shows "gg", Up again shows "hi", a third Up stays on "hi", Down shows "gg", and another Down clears the field. Today every one of those presses leaves the field as it was. A test should check that an empty history ignores the arrows, that the cap drops the oldest entry, and that the index resets once the field loses focus.

@@ -30,8 +30,11 @@
     [Header("Settings")]
     public int maxMessages = 8;
     public float messageLifetime = 10f;
+    public int maxSentHistory = 20;
 
     private Queue<TextMeshProUGUI> messagePool = new Queue<TextMeshProUGUI>();
+    private List<string> sentHistory = new List<string>();
+    private int historyIndex = -1;
 
     private void Awake()
     {
@@ -79,6 +82,27 @@
                 CloseChat();
             }
         }
+
+        // Recall earlier sent lines with Up/Down while typing
+        if (inputField == null || !inputField.isFocused)
+        {
+            historyIndex = -1;
+        }
+        else if (sentHistory.Count > 0)
+        {
+            bool up = kb.upArrowKey.wasPressedThisFrame;
+            bool down = kb.downArrowKey.wasPressedThisFrame && historyIndex >= 0;
+            if (up)
+                historyIndex = historyIndex < 0 ? sentHistory.Count - 1 : Mathf.Max(0, historyIndex - 1);
+            else if (down)
+                historyIndex = historyIndex + 1 < sentHistory.Count ? historyIndex + 1 : -1;
+
+            if (up || down)
+            {
+                inputField.text = historyIndex >= 0 ? sentHistory[historyIndex] : "";
+                inputField.caretPosition = inputField.text.Length;
+            }
+        }
     }
 
     public bool IsChatFocused()
@@ -111,6 +135,9 @@
         if (string.IsNullOrWhiteSpace(inputField.text)) return;
 
         ChatClientSendSystem.SendMessage(inputField.text);
+        sentHistory.Add(inputField.text);
+        while (sentHistory.Count > 0 && sentHistory.Count > maxSentHistory)
+            sentHistory.RemoveAt(0);
         CloseChat();
     }
 
